With multi-select on and exactly one order selected, the strategy menu opens the single-order creator for the blotter's current order, which can be a different one. It must open for the selected order, and open nothing when that order fails the bulk check, so nobody sets up an algo on the wrong order.

The single path runs whenever isBulkAlgo is false, and it always takes its snapshot from GetBlotterSnapShot() with no argument. That overload probably reads the blotter's current row. With multi-select on and one id selected, the bulk block only sets isBulkAlgo to false again, so control reaches the single path and the selected id is lost. The validation and the form then work on whichever order happens to be current.

Say 5001 is the only selected id while the current row is 5002. Under the present lines the single path validates the snapshot of 5002, and the creator opens for that order. Under the new lines the snapshot comes from bulkSelectedOis[0], so 5001 is validated and opened. If 5001 fails the bulk check, today any message about it appears and the single path still goes on with 5002; now the call ends there.

I choose the order where the single path takes its snapshot, not inside the bulk block, because users without the bulk privilege probably skip that block and need the same correction. The test requires both isBlotterMultiselected and a count of one, since the list may hold an old selection when multi-select is off. Having no selected id, or several without the privilege, keeps the current-order lookup. The early return looks at BulkAlgoOINumber, which the neighbouring comment describes as empty when no id passes. Relying on the second validation instead would check a rejected order again under "SINGLE", possibly with a different outcome.

One visible consequence is that even when the selected and current orders are the same, a failed bulk check no longer leads on to the single creator. The accept/reject handling also calls AlgoCreater with only a strategy name, so it is worth checking that its order is the selected one in this mode. Tests should pin 5001 selected against 5002 current, with and without the privilege, a failing 5001, and multi-select off with one id left in the list.

@@ -203,11 +203,12 @@
                             MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
 
-                        // Open bulk algo form cannot select 1 or less.
-
-                        if (clsMain.gobjFrmMdi.gobjfrmBlotter.bulkSelectedOis.Count == 1)
-                        {
-                            isBulkAlgo = false;
+                        // Open bulk algo form cannot select 1 or less. A single selected id goes on
+                        // to the single creator below, unless it has just failed validation; then
+                        // no form opens.
+                        if (clsMain.gobjFrmMdi.gobjfrmBlotter.bulkSelectedOis.Count == 1 && BulkAlgoOINumber.Count == 0)
+                        {
+                            return;
                         }
 
                         // With more than one id the single path is skipped. If no id passed
@@ -239,7 +240,15 @@
                 // without showing errorMessage.
                 availableQtty = 0.0;
                 errorMessage = "SINGLE";
-                beResBlotter = GetBlotterSnapShot();
+                if (MiraVex.clsVariables.isBlotterMultiselected && bulkSelectedOis.Count == 1)
+                {
+                    // The one selected order is meant here, which need not be the current order.
+                    beResBlotter = GetBlotterSnapShot(MiraVex.clsBALCommon.gobjclsFunction.ConvertToInt(bulkSelectedOis[0].ToString()));
+                }
+                else
+                {
+                    beResBlotter = GetBlotterSnapShot();
+                }
                 if (!AlgoValidations(beResBlotter, beReqBlotter, out availableQtty, out previousQtty, ref errorMessage))
                 {
                     return;
